On the card enhancement list, the in-use icon of a card that sits in several decks names only one of them, the lowest-numbered. A card in decks 2 and 4 looks as if it belongs to deck 2 alone, so a player choosing what to enhance cannot tell how widely the card is used. The icon should show every deck that holds the card, one number after another at a steady, readable pace, starting with the one shown today. Cards in a single deck should look as they do now, and the order of the list must not change.

The in-use icon is the only thing on a card in this list that says where the card is used, and it says too little. Once the icon is active, the present code checks the five decks in order, sets spriteName for the first deck that holds the card, and breaks out of the loop. Every later deck is ignored. The comment above the loop admits it: a card in deck indexes 1 and 3 shows "deck2".

That matters on this page in particular, because the player is deciding where to spend enhancement. A card shared by three decks is a better target than one used once, yet both carry the same kind of single-number icon. The information is already at hand, since the loop has every deck in reach; it simply stops at the first answer.

The code offers one sprite per card and a family of sprite names running from "deck1" to "deck5". Showing several numbers side by side needs extra sprite objects under each card and room for them in the layout, which is an asset change I can't make from this class. A combined sprite for each set of decks needs new art too. Cycling the existing sprite through names that are already in use needs neither, so I rotate the number in place.

For the rotation I need the complete list of decks for a card, not just the first. I add _GetDeckNoList, which walks the decks in ascending order and collects each index whose IsNotInclude returns false. It takes the number of decks to search as a parameter, because the insertion code asks a narrower version of the same question: whether any deck before the current one already holds this card. Asking for the decks below deckNo and testing for an empty list answers exactly that, so the icon and the front group share one reading of membership.

Take the card in indexes 1 and 3. Under the present lines its sprite becomes "deck2" and stays there. Under the new ones the collected list is 1 and 3, the sprite starts as "deck2", turns to "deck4" after one second, and returns to "deck2" a second later. A card only in index 4 gives a list of one entry, gets "deck5", and is never registered for rotation, so it stays as still as it is today.

All icons share one step counter, and each takes its entry as the step modulo its own deck count. At step 4, a card in indexes 0, 2 and 4 picks entry 1 and shows "deck3", while a card in two decks is back on its first. The alternative is a timer per icon, but then the numbers drift apart and the page flickers at random moments. One shared beat looks calmer and leaves only one counter to reset.

The beat is advanced from UpdateState, straight after the base call. I know that MenuPageDeckBuildup drives this object by calling UpdateState, presumably once per frame, so Time.deltaTime is the right amount to add. The position matters: the card checks that follow can return early, and a tap shouldn't cost the icons a tick. Going after the base call also means that if the base redraws the list in that call, the rotation works on the fresh icons.

When the accumulated time reaches the interval I set it back to zero instead of subtracting the interval. After a long stall the icons then move on by one deck and don't rush through several. The price is a beat that runs slightly longer than a second, which nobody needs to be exact here. If the game ever sets the time scale to zero on this page, the numbers stand still and the icon shows one valid deck, which is acceptable.

Redrawing needs the most care. The card widgets are looked up by position, so the same widget stands for a different card after a re-sort. If registrations from the previous drawing survived, an icon would keep cycling through the decks of a card that is no longer there. _SetCardIcon therefore empties the registered icons, the time and the step before it touches any card. It also makes a second run harmless, in case the base update calls the same override: nothing gets registered twice.

Each pass also writes the first deck's sprite name for any card with at least one deck. That covers a widget left on a later number by the rotation and then handed to a card with a single deck: the old number is overwritten immediately. If no deck matches even though IsNotIncludeAllDeck says the card is in use, the sprite name is left alone, which is also what happens today because the loop ends without assigning anything.

The icon objects belong to the page, and they could probably be destroyed while this object still lives. The rotation skips a registered sprite that compares equal to null, which in Unity includes destroyed components. I keep the existing conditions on finding icon_in_use and on its being active, so a missing or hidden icon is neither written to nor registered.

The order of the front group has to come out the same. For a card in decks 0 and 2, the pass over deck 0 searches no decks, gets an empty list and adds the card. The pass over deck 2 searches decks 0 and 1, finds index 0 and skips it. The present flag and inner loop reach the same two decisions. The number an icon starts on is therefore also the deck that gives the card its place at the front.

The counts of five decks and ten slots now get names, since the deck count is needed in the icon code and the insertion code alike and the two must not disagree. The interval is a named constant at one second. That leaves time to read a number, and even a card in all five decks comes round in about five seconds. Allocating a small list per lookup is fine, because lookups happen when the list is sorted or redrawn and not on every tick.

A test should pin down the sequence and the resets. With a card in indexes 1 and 3, it should see "deck2" right after drawing, "deck4" once a second has accumulated, and "deck2" after the next. A single-deck card should keep its name across several beats. After a re-sort in the middle of a cycle, every icon should start from its card's lowest deck. For the order, a card in decks 0 and 2 should appear once, at its deck 0 position. The step only grows between redraws, but at one per second it stays far from the limit of an int, so I don't wrap it.

@@ -4,6 +4,8 @@
  * dialogs each time UpdateState is called. A tap selects a card, and a long press opens the detail
  * page. The side table shows the selected card's name, rarity and experience. The sort attribute
  * and option are saved in McPrefs under keys for this page type, so they persist between visits.
+ * The in-use icon of a card held by several decks shows each of those deck numbers in turn; the
+ * numbers advance together as UpdateState is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,50 @@
 	//--------------------------------------------------------------------------
 	private const int HOLD_STAR_TITLE = 130094;
 	
+	//--------------------------------------------------------------------------
+	// デッキ系.
+	//--------------------------------------------------------------------------
+	/// <summary>デッキの数.</summary>
+	private const int DECK_NUM = 5;
+	/// <summary>1デッキのカード枠の数.</summary>
+	private const int DECK_CARD_NUM = 10;
+	/// <summary>デッキアイコンの切り替え間隔(秒).</summary>
+	private const float DECK_ICON_INTERVAL = 1.0f;
+	
+	/// <summary>複数デッキを順番に表示するアイコン.</summary>
+	private class DeckIconRotation
+	{
+		private UISprite m_Sprite;
+		private List<int> m_DeckNoList;
+		
+		/// <summary>ｺﾝｽﾄﾗｸﾀ.</summary>
+		public DeckIconRotation( UISprite sprite, List<int> deckNoList )
+		{
+			m_Sprite = sprite;
+			m_DeckNoList = deckNoList;
+		}
+		
+		/// <summary>表示先のスプライト.</summary>
+		public UISprite sprite
+		{
+			get{ return m_Sprite; }
+		}
+		
+		/// <summary>指定ステップで表示するデッキ番号.</summary>
+		public int GetDeckNo( int step )
+		{
+			// Every icon shares one step, so each wraps it by its own number of decks.
+			return m_DeckNoList[ step % m_DeckNoList.Count ];
+		}
+	}
+	
+	/// <summary>切り替え対象のデッキアイコン.</summary>
+	private List<DeckIconRotation> m_DeckIconList = new List<DeckIconRotation>();
+	/// <summary>前回の切り替えからの経過時間.</summary>
+	private float m_DeckIconTime = 0.0f;
+	/// <summary>切り替え回数.</summary>
+	private int m_DeckIconStep = 0;
+	
 	/// <summary>ｺﾝｽﾄﾗｸﾀ.</summary>
 	public CardListBuildupSelectBase( MenuPageBase parent, int cardNum ) :  base( parent, cardNum )
 	{
@@ -53,6 +99,11 @@
 	public override void UpdateState()
 	{
 		base.UpdateState();
+		
+		// デッキアイコン
+		// This runs ahead of the card checks below, which can return early, so a tap never holds
+		// the icons back.
+		_UpdateDeckIcon();
 		
 		// カード
 		CardButton cardBtn = null;
@@ -139,6 +190,35 @@
 		}
 	}
 
+	/// <summary>デッキアイコンの表示を切り替え.</summary>
+	private void _UpdateDeckIcon()
+	{
+		if( m_DeckIconList.Count == 0 )
+		{
+			return;
+		}
+		
+		m_DeckIconTime += Time.deltaTime;
+		if( m_DeckIconTime < DECK_ICON_INTERVAL )
+		{
+			return;
+		}
+		
+		// The time restarts from zero, so a long stall moves the icons on by one deck only.
+		m_DeckIconTime = 0.0f;
+		++m_DeckIconStep;
+		
+		for( int cnt = 0; cnt < m_DeckIconList.Count; ++cnt )
+		{
+			DeckIconRotation rotation = m_DeckIconList[cnt];
+			// The icon object may have been destroyed since it was registered.
+			if( rotation.sprite != null )
+			{
+				rotation.sprite.spriteName = _GetDeckSpriteName( rotation.GetDeckNo( m_DeckIconStep ) );
+			}
+		}
+	}
+	
 	/// <summary>ボタンの状態を反映.</summary>
 	protected override void _UpdateButtonState( int cardIndex )
 	{
@@ -203,6 +283,10 @@
 	{
 		DeckDataManager deckDataManager = DataManager.Instance().deckDataManager;
 		
+		// The card objects are about to show other cards, so icons registered for the previous
+		// ones are dropped and the rotation starts over.
+		_ClearDeckIcon();
+		
 		int cardIndex = 0;
 		for( int no = 0; no < m_CardNum; ++no )
 		{
@@ -216,7 +300,7 @@
 					_ActivateIcon( cardObject.transform, "icon_new", "new_object/icon_new" );
 				}
 				// Max-level cards get both a crown and a gray overlay; deck cards get the in-use
-				// icon.
+				// icon, which names each deck holding the card in turn.
 				if( m_SortedCardData[cardIndex].IsLevelMax() == true )
 				{
 					_ActivateIcon( cardObject.transform, "icon_crown", "crown_object/icon_crown" );
@@ -227,24 +311,53 @@
 					_ActivateIcon( cardObject.transform, "icon_in_use", "in_use_object/icon_in_use" );
 					
 					// デッキアイコン
-					Transform trans = cardObject.transform.FindChild( "icon_in_use" );
-					if( trans != null && trans.gameObject.activeSelf == true )
-					{
-						UISprite sprite = trans.GetComponent<UISprite>();
-						// The five decks are checked in order and the sprite names the first deck
-						// holding the card, e.g. a card in deck indexes 1 and 3 shows "deck2".
-						for( int cnt = 0; cnt < 5; ++cnt )
-						{
-							if( deckDataManager.deckData[cnt].IsNotInclude( m_SortedCardData[cardIndex] ) == false )
-							{
-								sprite.spriteName = "deck"+(cnt+1);
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+					_SetDeckIcon( cardObject.transform, m_SortedCardData[cardIndex] );
+				}
+			}
+		}
+	}
+	
+	/// <summary>デッキアイコンを設定.</summary>
+	private void _SetDeckIcon( Transform cardTransform, CardData cardData )
+	{
+		Transform trans = cardTransform.FindChild( "icon_in_use" );
+		if( trans == null || trans.gameObject.activeSelf == false )
+		{
+			return;
+		}
+		
+		List<int> deckNoList = _GetDeckNoList( cardData, DECK_NUM );
+		if( deckNoList.Count == 0 )
+		{
+			return;
+		}
+		
+		// The first deck is always written, which also replaces a number left by the rotation of
+		// an earlier card on the same object.
+		UISprite sprite = trans.GetComponent<UISprite>();
+		sprite.spriteName = _GetDeckSpriteName( deckNoList[0] );
+		
+		// Only cards in several decks rotate, e.g. a card in deck indexes 1 and 3 alternates
+		// between "deck2" and "deck4".
+		if( 1 < deckNoList.Count )
+		{
+			m_DeckIconList.Add( new DeckIconRotation( sprite, deckNoList ) );
+		}
+	}
+	
+	/// <summary>デッキアイコンの切り替えを初期化.</summary>
+	private void _ClearDeckIcon()
+	{
+		m_DeckIconList.Clear();
+		m_DeckIconTime = 0.0f;
+		m_DeckIconStep = 0;
+	}
+	
+	/// <summary>デッキ番号からスプライト名を取得.</summary>
+	private string _GetDeckSpriteName( int deckNo )
+	{
+		// Deck numbers count from 0 in the data and from 1 in the sprite names.
+		return "deck"+(deckNo+1);
 	}
 	
 	/// <summary>カードデータテーブルを更新.</summary>
@@ -275,6 +388,26 @@
 		}
 	}
 	
+	/// <summary>カードが入っているデッキ番号を取得.</summary>
+	/// <param name="cardData">調べるカード.</param>
+	/// <param name="deckNum">先頭から調べるデッキの数.</param>
+	private List<int> _GetDeckNoList( CardData cardData, int deckNum )
+	{
+		DeckDataManager deckDataManager = DataManager.Instance().deckDataManager;
+		
+		// The numbers come out in ascending order, so the first entry is the deck that gives the
+		// card its place at the front of the list.
+		List<int> deckNoList = new List<int>();
+		for( int deckNo = 0; deckNo < deckNum; ++deckNo )
+		{
+			if( deckDataManager.deckData[deckNo].IsNotInclude( cardData ) == false )
+			{
+				deckNoList.Add( deckNo );
+			}
+		}
+		return deckNoList;
+	}
+	
 	/// <summary>カードを削除.</summary>
 	private void _RemoveCard()
 	{
@@ -300,24 +433,16 @@
 		CardData cardData = null;
 		// Each of the five decks has ten slots. A card is added only if no earlier deck holds it,
 		// so a card in decks 0 and 2 appears once, in deck 0's position.
-		for( int deckNo = 0; deckNo < 5; ++deckNo )
+		for( int deckNo = 0; deckNo < DECK_NUM; ++deckNo )
 		{
 			deckData = deckDataManager.deckData[deckNo];
-			for( int cardNo = 0; cardNo < 10; ++cardNo )
-			{
-				bool isInsert = true;
+			for( int cardNo = 0; cardNo < DECK_CARD_NUM; ++cardNo )
+			{
 				cardData = deckData.deckCardData[cardNo];
 				if( cardData.IsEmpty() == false )
 				{
-					for( int cnt = 0; cnt < deckNo; ++cnt )
-					{
-						if( deckDataManager.deckData[cnt].IsNotInclude( cardData ) == false )
-						{
-							isInsert = false;
-							break;
-						}
-					}
-					if( isInsert == true )
+					// Only the decks before this one are searched.
+					if( _GetDeckNoList( cardData, deckNo ).Count == 0 )
 					{
 						tmpCardDataList.Add( cardData );
 					}
